A scheduled skill effect shows where a skill will land, but it gives no sign of when. Through the whole cast plus the player-command delay the marker looks the same, then it disappears. Players need that timing to judge whether to move or follow up.

Let a scheduled effect optionally carry a visual that grows over the cast and reaches full size when the delay runs out, staying full until the effect goes away. It must not appear before the skill is scheduled. Effects set up without this visual must look and behave exactly as today.

The effect knows its timing but never shows it. In InitScheduled the cast time and the temporary player-command delay are added into castDelay, and the only thing done with that value there is to feed CompleteAfterTimeout when isToDestroyAfterCastTime is set. OnUpdate, meanwhile, only chooses between the normal and the target-locked renderer, and only while _isScheduledByPlayer is false. So from the moment the player commits, nothing this class does per update changes the picture.

A concrete case: take a 1s cast, a 0.2s command delay and an additional showing time of 0.05s. Today castDelay is 1.2 and the effect completes after 1.25s. At 0.1s, 0.6s and 1.1s after scheduling, OnUpdate does nothing at all, so the player sees the same marker each time. With a progress visual whose authored local scale is 1, those moments should give roughly 0.08, 0.5 and 0.92, then 1 from 1.2s on.

I want the progress to run over castDelay and not over the full timeout. The extra showing time is there to keep the marker up slightly longer, not to describe the cast, so stretching the growth across it would make the visual fill late. The visual therefore fills at 1.2s in the example and holds for the last 0.05s. It also means progress does not depend on isToDestroyAfterCastTime: an effect that something else removes still shows its cast and then stays full until it goes.

The visual is one more optional serialized MeshRenderer, next to the two the class already has. OnUpdate already treats an unassigned target-locked renderer as a reason to do nothing, and I follow the same convention: with no progress renderer set, preparing and starting both return early, the running flag never turns on, and the per-update step exits immediately. Existing prefabs have nothing in the new slot, so they keep their present look without being touched.

Scaling a child is a better fit than writing a material property. A property name would tie the class to a particular shader, and nothing here suggests one. A child's local scale is relative to the effect's own transform, so the progress visual follows whatever position and size the effect is given without extra bookkeeping. The one condition is that the assigned renderer sits on a child and not on the effect's root, because InitScheduled or a subclass may set the root's scale; the comment on the field says so.

The artist's authored scale has to count as full size, so it must be read before anything shrinks it. Construct is the right moment, since it runs at injection, ahead of any scheduling. The same step disables the renderer, which keeps the visual out of sight while the effect is only a targeting preview. Reading the scale later, in InitScheduled, would be wrong for an instance scheduled a second time mid-growth: it would take a partly grown size as the full one.

For timing I compare Time.time with a stored start instead of summing deltas in each OnUpdate. The result then depends only on how much time has passed, not on how often the Update delegate fires. CompleteAfterTimeout probably runs on ordinary scaled game time as well, but that still has to be checked; if it used another clock, the two could drift apart when the time scale changes. The gameplay timeout itself stays as it is, so the worst outcome would be cosmetic.

Two edge cases matter. A zero castDelay would turn the division into zero over zero on the first evaluation, so a duration that is not positive counts as progress 1 straight away. And a late frame, say at 1.3s with castDelay 1.2, would give a ratio of about 1.08; clamping holds that at 1, after which the running flag drops and later updates leave the scale alone.

Starting the progress also applies the first step at once instead of waiting for the next OnUpdate. Otherwise the renderer could be enabled at its authored size, or at the size left from an earlier cast, and flash full for a frame before shrinking to nothing. Scheduling again simply overwrites the start time and duration, so the growth restarts cleanly.

Subclasses need a thought. The explode-drone, headshot and heal variants override InitScheduled and call the base, so they gain the feature as soon as their prefabs have the renderer. TelegraphScheduledEffectView also overrides it, and probably does not call the base, so its progress would not start by itself. I make the starting method protected so that such a class can pass its own duration when someone wants that; until then it behaves as it does now. No signature of InitScheduled, Init or UpdateTargetPosition changes.

A play-mode test should pin down that the progress renderer is disabled after injection, enabled with zero scale right after InitScheduled with a positive delay, near half its authored scale midway, and exactly at the authored scale once castDelay has passed. It should also cover a zero delay giving full scale at once, a second scheduling restarting from zero, and an effect without the renderer running through the same calls without error.

@@ -4,7 +4,9 @@
  * player-command delay. Init places the effect and hands off to the virtual InitScheduled, which
  * subclasses replace; UpdateTargetPosition moves it later. While _isScheduledByPlayer is false,
  * each OnUpdate shows either the normal or the target-locked renderer, depending on whether auto
- * skill targeting has a locked target.
+ * skill targeting has a locked target. If a cast progress renderer is assigned, InitScheduled
+ * shows it and OnUpdate grows it to its authored scale over the cast time plus the player-command
+ * delay.
  */
 using Apocalypse.Data.Geometry;
 using Apocalypse.Model.Entity.Skill;
@@ -37,11 +39,26 @@
         [SerializeField]
         private MeshRenderer _targetLockedView;
 
+        // Optional. Has to sit on a child object: the scale of the effect's own transform is set
+        // separately.
+        [SerializeField]
+        private MeshRenderer _castProgressView;
+
+        private Vector3 _castProgressFullScale;
+
+        private float _castProgressStartTime;
+
+        private float _castProgressDuration;
+
+        private bool _isCastProgressRunning;
+
         [Inject]
         public void Construct(TickService tickService, ExperimentalAutoSkillTargeting autoSkillTargeting)
         {
             _tickService = tickService;
             _autoSkillTargeting = autoSkillTargeting;
+
+            PrepareCastProgress();
 
             // += appends OnUpdate to whatever the Update delegate already holds rather than
             // replacing it.
@@ -50,6 +67,8 @@
 
         private void OnUpdate()
         {
+            UpdateCastProgress();
+
             // With no target-locked renderer assigned, nothing is toggled and _normalView keeps
             // its current state.
             if (!_isScheduledByPlayer && _targetLockedView != null)
@@ -59,6 +78,51 @@
                 _normalView.enabled = !isAutoTargetLocked;
                 _targetLockedView.enabled = isAutoTargetLocked;
             }
+        }
+
+        private void PrepareCastProgress()
+        {
+            if (_castProgressView == null)
+            {
+                return;
+            }
+
+            // The authored scale is what a finished cast looks like.
+            _castProgressFullScale = _castProgressView.transform.localScale;
+            _castProgressView.enabled = false;
+        }
+
+        // Subclasses that replace InitScheduled without calling the base can start it themselves.
+        protected void StartCastProgress(float duration)
+        {
+            if (_castProgressView == null)
+            {
+                return;
+            }
+
+            _castProgressStartTime = Time.time;
+            _castProgressDuration = duration;
+            _isCastProgressRunning = true;
+
+            // Applied before showing, so that the full size does not flash for a frame.
+            UpdateCastProgress();
+            _castProgressView.enabled = true;
+        }
+
+        private void UpdateCastProgress()
+        {
+            if (!_isCastProgressRunning)
+            {
+                return;
+            }
+
+            // A cast without any delay counts as finished at once.
+            var progress = _castProgressDuration > 0f
+                ? Mathf.Clamp01((Time.time - _castProgressStartTime) / _castProgressDuration)
+                : 1f;
+
+            _castProgressView.transform.localScale = _castProgressFullScale * progress;
+            _isCastProgressRunning = progress < 1f;
         }
 
         public void Init(string resourceId, ScheduledEffectData model)
@@ -74,6 +138,8 @@
             // For example, a 1s cast time, a 0.2s command delay and a 0.05s additional showing
             // time complete the effect after 1.25s.
             var castDelay = skill.CastTimeSeconds + _tickService.GetTempDelayForPlayerCommand();
+
+            StartCastProgress(castDelay);
 
             if (isToDestroyAfterCastTime)
             {
